The edit box gives no way to react when the user confirms their input. Pressing Enter in the field does nothing the owner can observe. A console or login form therefore has to poll Text or wire up its own key handling outside the control, and that handling does not know whether this particular field has keyboard focus.

The box should notify subscribers when Enter or keypad Enter is pressed while it is focused and enabled. It should also be possible to have the field empty itself after such a confirmation, so that command-line style inputs work without extra code.

Today `DrawGUI` does three things. It names the next control with `GUID`, draws either `GUI.PasswordField` or `GUI.TextField`, and, when the box is changeable and the returned string differs from `Text`, stores the new text and calls `OnChange`. The only notification the box offers is `Changed`, which fires for every edited character. Nothing in the method looks at the key that was pressed, so Enter is not treated as a signal. A single-line IMGUI field does not insert a newline, so pressing Enter leaves `Text` exactly as it was and no handler runs.

The comment above `GUI.SetNextControlName(GUID)` says the name exists so focus calls can address the field. That is the hook this feature needs. `GUI.GetNameOfFocusedControl()` returns that same name while the field holds keyboard focus. The box can therefore decide on its own whether an Enter key belongs to it, instead of every owner re-implementing that check with knowledge of the GUID.

The console is the clearest consumer. It keeps an `EditBox` called input, resets it with `input.Text = string.Empty` and reads `input.Text` into a line. That is the read-and-clear cycle of a command line. Today it has to be triggered by something outside the box. A submission event, plus an option to clear after it, lets that pattern live where the text lives.

I will model the new event on `Changed`. It gets a private delegate field, an event with explicit add and remove accessors, and a public method that invokes the delegate with `this` and returns whether any handler existed. I reuse `OnChangeDelegate` as the delegate type and call it as a statement, exactly as `OnChange` does. That keeps it compatible with whatever return type that delegate declares, and handlers can be written the same way as for `Changed`. A brand-new delegate type would be heavier and would give subscribers two shapes of handler for one control. The public `OnSubmit` mirrors the public `OnChange`, so code that wants to confirm the input programmatically, such as a button next to the field, can raise the same event.

Detecting Enter has an ordering subtlety. The key must be examined before the text field is drawn, because the field may consume the key event and afterwards the event type would no longer be `KeyDown`. So right after `SetNextControlName`, `DrawGUI` asks a small private helper whether the current event is a submit key. The helper returns false when `Event.current` is missing, when the event is not `KeyDown`, when the box is not enabled, when the key is neither `KeyCode.Return` nor `KeyCode.KeypadEnter`, or when the focused control's name differs from `GUID`. When all checks pass, it calls `Use()` on the event so that other controls drawn later in the same pass do not react to the same Enter, and returns true.

Unity delivers Enter as two events: a `KeyDown` carrying the key code and a separate character event carrying the newline. I test the key code only, so one press produces exactly one submission.

Raising the event is deferred until after the existing change block. In practice the Enter pass does not alter the text, but putting submission last guarantees that handlers always see the final `Text` for this pass, even if both happen together. Handlers also run after `Changed` subscribers, never before them.

The clear-after-submit behaviour is opt-in through a `ClearOnSubmit` property that defaults to false. That leaves every existing box behaving as today: the scene test that types "ab" into one field and "pw" into the password field still ends with those texts. When the flag is set, the box assigns `Text = string.Empty` after the handlers return. Going through the overridden setter also resets `tempText`, so the next draw starts from an empty string.

I clear only when `changeable` is true. A read-only box should not have its content wiped by a keystroke, since the draw method already refuses to let keystrokes alter such a box. Clearing does not call `OnChange`. That matches the existing convention: programmatic assignments through `Text` never raise `Changed`, and the console's own reset does not either.

For a concrete case, take a focused, enabled, changeable box whose `Text` is "help" with one `Submitted` handler that records `sender`'s text, and let the user press Return. Under the present lines, the pass draws the field with "help", gets "help" back, sees no difference and notifies nobody. Under the new lines, the helper sees `KeyDown` with `KeyCode.Return` and the focused name equal to `GUID`, and uses the event. The field returns "help", the change block is skipped, and `OnSubmit` calls the handler, which records "help" and makes `OnSubmit` return true. With `ClearOnSubmit` set, `Text` then becomes the empty string. With it unset, `Text` stays "help". If the same Return arrives while another control has focus, the helper returns false at the name comparison and nothing changes compared to today.

A masked box behaves the same way. The detection happens before either field call, so a password box can submit too, which is what a login form wants. If the box is disabled, `IsEnabled` stops detection outright. That matches the fact that `GUI.enabled` is set from it for drawing.

The copy constructor copies `changeable`, `masked` and `tempText` but not the `Changed` delegate. I follow that split: `clearOnSubmit` is a property of the box and is copied, while the submit handlers are not. `Clone`, which builds through the copy constructor, therefore keeps the clear setting without keeping subscriptions. The test that clones the password box and checks `Masked` is untouched.

The summary over `DrawGUI` now has to mention submission, otherwise it would describe only half of what the method does. I also document the new event and property in the file's existing `<summary>`/`<para>` comment style.

Tests should pin down several points. First, `OnSubmit` returns false with no handlers and true with one, like `OnChange`. Second, removing a handler with `-=` stops it from being called. Third, a `KeyDown` Return or KeypadEnter raises `Submitted` only while the box's GUID is the focused control. Fourth, an unfocused or disabled box ignores the key. Fifth, the clear option empties `Text` only for changeable boxes. Finally, `Changed` is not raised by that clearing, and a clone carries the clear setting but no submit handlers.

@@ -26,6 +26,16 @@
         /// </summary>
         OnChangeDelegate changeStorage;
 
+        /// <summary>
+        /// <para> Store Submit delegate, called when Enter is pressed while the box has keyboard focus.
+        /// </summary>
+        OnChangeDelegate submitStorage;
+
+        /// <summary>
+        /// <para> Empty the text after submission (only for changeable boxes).
+        /// </summary>
+        bool clearOnSubmit;
+
         /// <summary> Construct default EditBox without parameters.
         /// <para> Changeable = true and tempText = string.Empty.
         /// </summary>
@@ -41,6 +51,7 @@
         public EditBox(EditBox source) : base(source) {
             changeable = source.changeable;
             masked = source.masked;
+            clearOnSubmit = source.clearOnSubmit;
 
             tempText = source.tempText;
         }
@@ -53,6 +64,15 @@
             remove { changeStorage -= value; }
         }
 
+        /// <summary> Event Submitted, raised by method OnSubmit.
+        /// <para> Raised when Enter or keypad Enter is pressed while the box is enabled and has keyboard focus.
+        /// <para> Parameter IChangeEvents sender - EditBox.
+        /// </summary>
+        public event OnChangeDelegate Submitted {
+            add { submitStorage += value; }
+            remove { submitStorage -= value; }
+        }
+
         /// <summary> Display mask. (for password for example)
         /// <para> Gets or sets if text is displayed masked with * characters or not.
         /// </summary>
@@ -61,11 +81,20 @@
             set { masked = value; }
         }
 
+        /// <summary> Empty the text after submission.
+        /// <para> Gets or sets if Text is cleared after Submitted handlers are called. Only changeable boxes are cleared.
+        /// </summary>
+        public bool ClearOnSubmit {
+            get { return clearOnSubmit; }
+            set { clearOnSubmit = value; }
+        }
+
         #region Overrides
 
         /// <summary>
         /// <para> Draw gui with changes of current text (only in the tempText and temprarily).
         /// <para> If text changed and element is changeable, Text is updated and OnChange is called.
+        /// <para> If Enter was pressed while the box has focus, OnSubmit is called afterwards.
         /// </summary>
         public override void DrawGUI() {
             base.DrawGUI();
@@ -75,6 +104,9 @@
             // The control is named by GUID so that Unity focus calls such as GUI.FocusControl can
             // address this field.
             GUI.SetNextControlName(GUID);
+
+            // Enter must be read before the field is drawn, because the field may use up the key event.
+            bool submitted = IsSubmitKey();
 
             // uses temprary text and display off user by one of two ways
             if (masked) {
@@ -93,8 +125,36 @@
                 Text = tempText;
                 OnChange();
             }
+
+            // submission is raised last, so handlers see the final text of this pass
+            if (submitted) {
+                OnSubmit();
+                // clearing goes through the Text setter and does not raise Changed
+                if (clearOnSubmit && changeable) {
+                    Text = string.Empty;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// <para> Is the current event Enter or keypad Enter pressed while this box is enabled and focused.
+        /// <para> A matching event is used, so no other control reacts to it.
+        /// </summary>
+        bool IsSubmitKey() {
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown || !IsEnabled) {
+                return false;
+            }
+            if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) {
+                return false;
+            }
+            if (GUI.GetNameOfFocusedControl() != GUID) {
+                return false;
+            }
+            current.Use();
+            return true;
+        }
 
         #region Properties
 
@@ -122,6 +182,19 @@
             return false;
         }
 
+        /// <summary>
+        /// <para> OnSubmit method. Which calling notify methods of Submitted by delegate.
+        /// <para> Returns true if a handler existed and was called.
+        /// </summary>
+        public bool OnSubmit() {
+            if (submitStorage != null) {
+                // calling methods
+                submitStorage(this);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary> Only for changing text.
         /// <para> Grants functionality changing?
         /// </summary>
